When a dish behaves unexpectedly there is no way to tell why. Nothing shows how much of each condiment has gone in, why the animal sneezes or gets hot, how the condiment score was reached, or why a dragged dish bounced back to the table instead of going into the dish tray or the recycle bin. A second dish silently taking over as the current dish also goes unnoticed. We want the dish to report these events on request, with an opt-in switch per dish, so tuning the condiment limit and chasing drag problems does not need a debugger.

The dish is where most of the eating-scene decisions are made, yet it says nothing about them. OnCondimentInDish adds each condiment's reactionAmount to a per-type running total in condimentAmounts, compares it with tooMuchCondimentAmount, and raises OnTooMuchPepperInDish or OnTooMuchCondimentInDish when the limit is passed. GetDishCondimentsValue folds those totals into a score, where an amount past the limit is mirrored down, and GetAnimalEatingReaction picks sneeze over hot over none. All of that happens silently, and the totals are private, so nobody outside the class can inspect them.

The consequence is that a designer tuning tooMuchCondimentAmount, or a programmer wondering why the animal sneezed, has to guess. Take the limit of 1 and pepper poured twice at 0.6: the running total becomes 1.2, the cook sneezes, the reaction becomes sneeze and the score contribution is 2 × 1 − 1.2, that is 0.8. None of these numbers can be seen today. The same dish with a single pour of 0.6 gives a total of 0.6, no event, reaction none, and a contribution of 0.6, also invisible.

The drag end is the second blind spot. OnDishDragEnd has four outcomes: a dirty dish over the dish tray goes in, a clean dish over the recycle bin goes in, any other dirty dish goes back to the table, and any other clean dish is handed to the animal. IsOver returns false for three different reasons, a missing collider, a disabled collider, or bounds that do not intersect, and from the outside a dish that snaps back to the table looks the same in all three cases. Telling them apart is exactly what someone chasing a drop problem needs.

The third gap is in Awake. The last dish awoken becomes the instance, and OnDestroy clears it only when the dying dish is still the instance. If a second dish wakes while the first still lives, the first keeps running but every caller of GetInstance, such as the panda controller that disables the dish collider, starts talking to the second. That takeover is silent.

I want one switch per dish, a public bool logDishEvents that defaults to false, so nothing prints in normal play and the flag can be ticked in the inspector on the dish prefab being investigated. A single private LogDish helper checks the flag and prefixes the message with the dish's name, passing the dish as the context object so clicking the console line selects it. Keeping the check in one place means every call site stays a single line and the cost when off is only the string building, which is negligible for events that happen a handful of times per dish.

The replacement warning in Awake is different: it goes through Debug.LogWarning unconditionally. It signals a state the design does not expect, and at Awake time the new dish's flag would only ever be its prefab default anyway. Because the Unity equality operator treats a destroyed object as null, a dish that was properly destroyed before the next one woke does not trigger it. If some scene deliberately keeps two dishes alive the warning will show up every time, which is something that still has to be checked; I accept that risk because the behaviour it points at is the kind that causes confusing bugs.

For condiments I log each pour with the amount added, the new total and the limit, and separately log when the limit is passed and which event fires. When an event has no subscriber, that is worth saying too, since a missing listener is the likeliest reason the cook fails to react. ListenToCondiments gets one line saying how many condiments the dish now listens to, which catches the case where it was called with an empty array.

For the score I keep the exact arithmetic of GetDishCondimentsValue but iterate over the key and value pairs instead of the values alone, so I can name the condiment type when its amount is past the limit and say what it counts for. Dictionary enumeration over pairs visits entries in the same order as over Values, and the sum is built from the same expression, so the returned value cannot change. A closing line gives the total together with a summary of all amounts.

GetAnimalEatingReaction becomes a single-exit method: the same two comparisons in the same order, sneeze checked first, hot only when sneeze is not past the limit, none otherwise, then one log of the chosen reaction with the amounts behind it. With pepper at 1.2 and a hot condiment at 1.5 under a limit of 1 it still returns sneeze, and now also reports "animal reaction sneeze from sneeze=1.2, hot=1.5". The summary comes from a DescribeCondimentAmounts helper that prints "no condiment" for an empty dictionary and at most two decimals otherwise, so a dish nobody seasoned is still described clearly.

EatenByAnimal logs how many ingredients it hides and how many entries were already null, which exposes ingredients destroyed behind the dish's back. AllPiecesEatenByAnimal and AnimalRefuseToEat each log one line so the order of animal verdicts is readable in the console. None of these change what the methods do.

In OnDishDragEnd each branch logs its outcome. For the dirty-dish fallback, the message includes why the tray did not take it, using a DescribeDropTarget helper that mirrors IsOver's three conditions in the same order: "no collider" when the tray has none, "collider disabled" when it is off, and "not over it" otherwise. For the clean-dish fallback the message notes the recycle bin state the same way, since a refused dish that will not go into the bin is the mirror problem. I considered changing IsOver to return a reason, but it is a boolean used in the branch conditions and keeping it untouched keeps the decision logic obviously identical; the helper only re-reads the same properties.

I deliberately leave alone the places where the code would throw, such as SetDragPlane indexing dishDragColliders[0] or AnimalRefuseToEat reaching for the recycle bin. Turning those into logged early returns would change behaviour, not diagnostics, and that is a separate decision.

Nothing a caller relies on changes: the events, GetInstance, the return values of GetDishCondimentsValue and GetAnimalEatingReaction, IsDirty and the drag outcomes stay as they are. SushiDish and WokDish inherit the new field, so it shows in their inspectors as well, and SushiDish's override of SetDragPlane is unaffected.

A test worth writing fills condimentAmounts through OnCondimentInDish with pepper at 0.6 twice and hot at 1.5 under a limit of 1, and pins that GetDishCondimentsValue returns 0.8 + 0.5, that is 1.3, and GetAnimalEatingReaction returns sneeze, both with logDishEvents on and off, to prove the logging path does not touch the arithmetic. A second test checks that with the flag off no log message is emitted, which Unity's LogAssert can verify in play-mode tests.

@@ -18,6 +18,12 @@
 	/// </summary>
 	public float tooMuchCondimentAmount = 1f;
 
+	/// <summary>
+	/// Writes to the console what happens to the dish: condiments poured, the reaction and value
+	/// they give, the animal's verdicts and where the dish goes when let go. Off by default.
+	/// </summary>
+	public bool logDishEvents = false;
+
 	private static DishBase instance;
 	private List<IngredientBase> ingredients = new List<IngredientBase>();
 	private Dictionary<EatingReactionType, float> condimentAmounts = new Dictionary<EatingReactionType, float>();
@@ -32,6 +38,10 @@
 
 	void Awake()
 	{
+		if (instance != null && instance != this)
+		{
+			Debug.LogWarning("DishBase: " + name + " replaces " + instance.name + " as the dish instance", this);
+		}
 		instance = this;
 	}
 
@@ -59,6 +69,7 @@
 		{
 			condiment.OnCondimentInDish += OnCondimentInDish;
 		}
+		LogDish("listening to " + condiments.Length + " condiments");
 	}
 
 	/// <summary>
@@ -69,17 +80,26 @@
 	{
 		float amount = GetCondimentAmount(condiment.eatingReactionType) + condiment.reactionAmount;
 		condimentAmounts[condiment.eatingReactionType] = amount;
+		LogDish("condiment " + condiment.eatingReactionType + " +" + condiment.reactionAmount + " -> " + amount
+			+ " (limit " + tooMuchCondimentAmount + ")");
 		if (amount <= tooMuchCondimentAmount)
 		{
 			return;
 		}
 		if (condiment.eatingReactionType == EatingReactionType.sneeze)
 		{
+			LogDish("too much pepper, the cook sneezes");
 			if (OnTooMuchPepperInDish != null) OnTooMuchPepperInDish();
+			else LogDish("too much pepper but nobody listens to OnTooMuchPepperInDish");
 		}
 		else if (OnTooMuchCondimentInDish != null)
 		{
+			LogDish("too much " + condiment.eatingReactionType + ", the cook says no");
 			OnTooMuchCondimentInDish();
+		}
+		else
+		{
+			LogDish("too much " + condiment.eatingReactionType + " but nobody listens to OnTooMuchCondimentInDish");
 		}
 	}
 
@@ -97,10 +117,17 @@
 	public float GetDishCondimentsValue()
 	{
 		float value = 0f;
-		foreach (float amount in condimentAmounts.Values)
-		{
-			value += amount <= tooMuchCondimentAmount ? amount : 2 * tooMuchCondimentAmount - amount;
-		}
+		foreach (KeyValuePair<EatingReactionType, float> pair in condimentAmounts)
+		{
+			float amount = pair.Value;
+			float part = amount <= tooMuchCondimentAmount ? amount : 2 * tooMuchCondimentAmount - amount;
+			if (amount > tooMuchCondimentAmount)
+			{
+				LogDish(pair.Key + " " + amount + " is past the limit " + tooMuchCondimentAmount + ", counts " + part);
+			}
+			value += part;
+		}
+		LogDish("condiments value " + value + " from " + DescribeCondimentAmounts());
 		return value;
 	}
 
@@ -110,15 +137,17 @@
 	/// </summary>
 	public EatingReactionType GetAnimalEatingReaction()
 	{
+		EatingReactionType reaction = EatingReactionType.none;
 		if (GetCondimentAmount(EatingReactionType.sneeze) > tooMuchCondimentAmount)
 		{
-			return EatingReactionType.sneeze;
-		}
-		if (GetCondimentAmount(EatingReactionType.hot) > tooMuchCondimentAmount)
-		{
-			return EatingReactionType.hot;
-		}
-		return EatingReactionType.none;
+			reaction = EatingReactionType.sneeze;
+		}
+		else if (GetCondimentAmount(EatingReactionType.hot) > tooMuchCondimentAmount)
+		{
+			reaction = EatingReactionType.hot;
+		}
+		LogDish("animal reaction " + reaction + " from " + DescribeCondimentAmounts());
+		return reaction;
 	}
 
 	public void FinishDish()
@@ -142,22 +171,31 @@
 	public void EatenByAnimal()
 	{
 		dirty = true;
+		int missing = 0;
 		foreach (IngredientBase ingredient in ingredients)
 		{
 			if (ingredient != null)
 			{
 				ingredient.gameObject.SetActive(false);
 			}
-		}
+			else
+			{
+				missing++;
+			}
+		}
+		LogDish("eaten by animal, hiding " + (ingredients.Count - missing) + " ingredients"
+			+ (missing > 0 ? " (" + missing + " already destroyed)" : ""));
 	}
 
 	public void AllPiecesEatenByAnimal()
 	{
 		dirty = true;
+		LogDish("all pieces eaten by animal");
 	}
 
 	public void AnimalRefuseToEat()
 	{
+		LogDish("refused by animal, the recycle bin comes out");
 		EatingSceneObjectHelper.GetInstance().recycleBin.ComeOut();
 	}
 
@@ -262,18 +300,24 @@
 		EatingSceneObjectHelper helper = EatingSceneObjectHelper.GetInstance();
 		if (dirty && IsOver(helper.dishTray.collider))
 		{
+			LogDish("eaten dish let go over the dish tray");
 			helper.dishTray.PutDishInDishTray(this);
 		}
 		else if (!dirty && IsOver(helper.recycleBin.collider))
 		{
+			LogDish("clean dish let go over the recycle bin");
 			helper.recycleBin.GetDisgustingDish(this);
 		}
 		else if (dirty)
 		{
+			LogDish("eaten dish let go away from the dish tray (" + DescribeDropTarget(helper.dishTray.collider)
+				+ "), back to the table");
 			GoBackToTable();
 		}
 		else
 		{
+			LogDish("clean dish let go away from the recycle bin (" + DescribeDropTarget(helper.recycleBin.collider)
+				+ "), the animal judges it");
 			AnimalManager.GetAnimal().OnDishDragEnd();
 		}
 	}
@@ -282,4 +326,42 @@
 	{
 		return target != null && target.enabled && collider.bounds.Intersects(target.bounds);
 	}
+
+	/// <summary>
+	/// Why IsOver gives false for a target, checked in the same order.
+	/// </summary>
+	private string DescribeDropTarget(Collider target)
+	{
+		if (target == null)
+		{
+			return "no collider";
+		}
+		if (!target.enabled)
+		{
+			return "collider disabled";
+		}
+		return "not over it";
+	}
+
+	private string DescribeCondimentAmounts()
+	{
+		if (condimentAmounts.Count == 0)
+		{
+			return "no condiment";
+		}
+		List<string> parts = new List<string>();
+		foreach (KeyValuePair<EatingReactionType, float> pair in condimentAmounts)
+		{
+			parts.Add(pair.Key + "=" + pair.Value.ToString("0.##"));
+		}
+		return string.Join(", ", parts.ToArray());
+	}
+
+	private void LogDish(string message)
+	{
+		if (logDishEvents)
+		{
+			Debug.Log("[" + name + "] " + message, this);
+		}
+	}
 }
